The 诊疗科目 dialog says nothing about where an entry sits. A new entry always gets a 序号 one past the highest in the whole table, and editing can never change it, so an entry that belongs earlier cannot be put there. The dialog should show the parent subject, read-only, and a 序号 that can be changed when adding or editing. It must be a whole number above zero, and choosing one that another entry under the same parent already uses should ask for confirmation first. If the number is left alone, the results must stay as they are today.

The dialog decides 序号 on its own and never tells the user. When adding, btn_Ok_Click fetches the record with the highest 序号 and assigns that value plus one, or 1 when there is no record. When editing, the record is read again and only the name and code are overwritten, so 序号 keeps whatever was stored. No control on the form shows the number, and nothing there lets anybody influence it.

That makes the order a side effect of the order of entry. Say the highest 序号 is 7 and somebody adds a subject that belongs between 2 and 4 under its parent. It gets 8, and opening it later for editing does not help, because the edit branch leaves 序号 alone. The field is described as the sort order, so probably the tree or some list is ordered by it, though that still has to be checked.

The second gap is the parent. On a new entry the code uses _ParentType for 上级ID, and the caller takes that from the selected tree node, but the dialog itself never says which node that was. Once a number can be typed, this matters more, since a position only means something relative to the siblings. So I show the parent in the same form, as a read-only box formatted the way the caller labels its tree nodes: code, a dash, then name.

The shape I settle on is two more rows below 编号: 上级 read-only, 序号 editable. The existing boxes sit 29 pixels apart, so the new ones go at 118 and 147, and the form, panel_Main and the bottom panel's position all grow by 58. The last box then ends 30 pixels above the button strip, the same gap 编号 has now. Keeping the old rows where they are avoids rearranging the designer code for no gain.

For the default I consider leaving 序号 blank to mean automatic. It is simple, but it hides the one figure that helps someone choose a number, namely where the end currently is. So Load fills the box with the number that would be assigned, and in edit mode with the stored one. _str原序号 keeps that text, so that OK can tell whether the user touched it.

That distinction preserves present behaviour. If the box still holds the text shown at Load, Check序号 returns true and hands back 0, which means nobody chose a number. In the new branch that leads to the same highest-plus-one query, run at OK time as today. Taking the figure from Load instead would be subtly worse: if the box shows 8 and another station saves an 8 while the dialog is open, the fresh query gives 9, where the stale text would give a second 8.

In the edit branch, 0 means 序号 is not assigned at all, so the record read again just before saving keeps its own value. It also keeps odd old data editable. A stored 0 would fail a rule of at least 1, yet someone correcting only the name should not be stopped by a number they did not enter. Only altered text is validated.

The highest-plus-one rule is now needed in two places, by Load for display and by OK for the result. I move it into Set末尾序号, which fills in a given record, so the two cannot drift apart. Load gives it a throwaway o_HospitalKeMu and shows its 序号. Filling a record rather than returning a number also keeps the assignments just as they stand now.

Validation is int.TryParse plus a lower bound of 1. An emptied box, letters or a pasted "-5" all produce a warning, put the focus back on 序号 and leave the dialog open. The box accepts nine characters, so ordinary typing stays within the range of an int, and a longer stored value that gets shown is still covered by TryParse.

A collision is a question, not an error. Duplicate numbers may well exist already, and two entries sharing a position is untidy but harmless. So the check looks for another record with the same 序号 and the same 上级ID, names it, and asks whether to continue. Renumbering the siblings automatically would be friendlier, but this handler deliberately writes nothing to storage, and moving other records from a dialog that can still be cancelled breaks that. In edit mode the record itself is excluded, so typing "08" over "8" does not make it collide with itself.

The check runs after the duplicate-name check and before _oGoodsType is assigned. The caller treats a null _oGoodsType as nothing to do, so answering no and then pressing Escape must leave that field as it was. Running after the name check also avoids confirming a number only to be turned back over the name.

Two inputs show the difference. Adding under the parent with ID 12 while the highest 序号 is 7: today the result is always 8. With the new lines the box shows 8 and leaving it still gives 8; typing 3 queries "序号 = 3 AND 上级ID = 12" and either gives 3 straight away or asks first. Editing record 5 with a stored 序号 of 4: today it returns 4 whatever the user wants; now untouched still returns 4, and typing 2 returns 2 once any clash has been accepted.

In edit mode the parent has to be looked up from the record's 上级ID. A value of 0 means the top level, so no query is made and the box says so. If the ID points to nothing, the box says the parent was not found, which is more honest than calling the entry top level. When the edited record itself is missing, the new boxes stay empty like the others.

Callers compile as they do now, since every public field keeps its name and meaning; they can now simply receive a different 序号. Add and Modify probably store that column, but Modify should be checked, because until now it never received a changed value from here. The caller only refreshes the node's text after an edit, so a moved entry probably appears in its new place after a reload. Tests should pin down the untouched number in both modes, including a record added while the dialog is open, the rejected inputs, a clash answered each way, and the record not clashing with itself.

@@ -1,7 +1,9 @@
 /*
  * A dialog for adding or editing one 诊疗科目 record. Load fills the fields: for an existing record it
- * reads them by _EditTypeID, and for a new one it shows a placeholder number. On OK the name is
- * checked for duplicates and an o_HospitalKeMu is built or updated in _oGoodsType. The dialog then
+ * reads them by _EditTypeID, and for a new one it shows a placeholder number. The parent is shown
+ * read-only, and 序号 can be changed in both modes. On OK the name is checked for duplicates, a
+ * changed 序号 is checked against the siblings, and an o_HospitalKeMu is built or updated in
+ * _oGoodsType. The dialog then
  * closes with DialogResult.OK, and the caller reads that field. _isNew, _EditTypeID and
  * _ParentType must be set before the form is shown, since Load reads them.
  */
@@ -21,6 +23,10 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_编号;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_诊疗科目代码;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_上级科目;
+        private DevComponents.DotNetBar.Controls.TextBoxX txt_序号;
         #endregion 
 		
         #region 变量和属性
@@ -42,6 +48,16 @@
         /// 类型数据
         /// </summary>
         public o_HospitalKeMu _oGoodsType = null;
+
+        /// <summary>
+        /// 上级ID，"0" 表示顶级
+        /// </summary>
+        private string _str上级ID = "0";
+
+        /// <summary>
+        /// 打开窗体时显示的序号，用于判断用户是否修改过
+        /// </summary>
+        private string _str原序号 = "";
         #endregion
 
         #region 方法
@@ -67,6 +83,10 @@
             this.txt_编号 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.label3 = new System.Windows.Forms.Label();
             this.txt_诊疗科目代码 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txt_上级科目 = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.txt_序号 = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -81,7 +101,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 142);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 200);
             this.panel_Bottom.Size = new System.Drawing.Size(363, 44);
             // 
             // panel_BottomBtn
@@ -120,7 +140,11 @@
             this.panel_Main.Controls.Add(this.label3);
             this.panel_Main.Controls.Add(this.label2);
             this.panel_Main.Controls.Add(this.label1);
-            this.panel_Main.Size = new System.Drawing.Size(363, 186);
+            this.panel_Main.Controls.Add(this.txt_上级科目);
+            this.panel_Main.Controls.Add(this.txt_序号);
+            this.panel_Main.Controls.Add(this.label4);
+            this.panel_Main.Controls.Add(this.label5);
+            this.panel_Main.Size = new System.Drawing.Size(363, 244);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground2;
@@ -172,6 +196,43 @@
             this.txt_编号.Size = new System.Drawing.Size(215, 23);
             this.txt_编号.TabIndex = 8;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(54, 122);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(35, 14);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "上级";
+            // 
+            // txt_上级科目
+            // 
+            this.txt_上级科目.Border.Class = "TextBoxBorder";
+            this.txt_上级科目.Location = new System.Drawing.Point(89, 118);
+            this.txt_上级科目.Name = "txt_上级科目";
+            this.txt_上级科目.ReadOnly = true;
+            this.txt_上级科目.Size = new System.Drawing.Size(215, 23);
+            this.txt_上级科目.TabIndex = 9;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(54, 151);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(35, 14);
+            this.label5.TabIndex = 6;
+            this.label5.Text = "序号";
+            // 
+            // txt_序号
+            // 
+            this.txt_序号.Border.Class = "TextBoxBorder";
+            this.txt_序号.FocusHighlightEnabled = true;
+            this.txt_序号.Location = new System.Drawing.Point(89, 147);
+            this.txt_序号.MaxLength = 9;
+            this.txt_序号.Name = "txt_序号";
+            this.txt_序号.Size = new System.Drawing.Size(215, 23);
+            this.txt_序号.TabIndex = 10;
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -193,7 +254,7 @@
             // 
             // FrmD_JenLiaoKeMu
             // 
-            this.ClientSize = new System.Drawing.Size(363, 226);
+            this.ClientSize = new System.Drawing.Size(363, 284);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             this.KeyPreview = true;
             this.Name = "FrmD_JenLiaoKeMu";
@@ -233,6 +294,14 @@
                 // The number box is read-only, so new entries show only this placeholder until
                 // btn_Ok_Click assigns a real number.
                 txt_编号.Text = "<系统生成>";
+
+                if (_ParentType != null)
+                    _str上级ID = _ParentType.诊疗科目ID.ToString();
+
+                // This record only carries the suggested number to the screen.
+                o_HospitalKeMu oNew = new o_HospitalKeMu();
+                Set末尾序号(oNew);
+                Show位置(_ParentType, oNew.序号.ToString());
             }
 
             if (!_isNew)
@@ -244,6 +313,12 @@
                     txt_诊疗科目名称.Text = o.诊疗科目名称;
                     txt_诊疗科目代码.Text = o.诊疗科目代码;
                     txt_编号.Text = o.分类编号;
+
+                    _str上级ID = o.上级ID.ToString();
+                    o_HospitalKeMu oParent = null;
+                    if (_str上级ID != "0")
+                        oParent = biz_HospitalKeMu.Query_oByID(_str上级ID);
+                    Show位置(oParent, o.序号.ToString());
                 }
             }
 
@@ -284,6 +359,10 @@
                     return;
                 }
 
+                int n序号;
+                if (!Check序号(out n序号))
+                    return;
+
                 _oGoodsType = new o_HospitalKeMu();
 
                 _oGoodsType.上级ID = _ParentType == null ? 0 : _ParentType.诊疗科目ID;
@@ -293,18 +372,12 @@
                 // passed through unchanged.
                 _oGoodsType.分类编号 = new db_HospitalKeMu().Get新编号(_ParentType);
 
-                // The sort order is one past the current highest 序号 across all records. For
-                // example, if the highest is 7, the new entry gets 8. If the table is empty, it
-                // gets 1.
-                o_HospitalKeMu o = biz_HospitalKeMu.Query_oByCond("1 = 1 ORDER BY 序号 DESC LIMIT 1");
-                if (o == null)
-                {
-                    _oGoodsType.序号 = 1;
-                }
+                // Without a number chosen by the user, the entry goes to the end. The end is
+                // looked up again here, since records may have been added since Load.
+                if (n序号 > 0)
+                    _oGoodsType.序号 = n序号;
                 else
-                {
-                    _oGoodsType.序号 = o.序号 + 1;
-                }
+                    Set末尾序号(_oGoodsType);
             }
 
             if (!_isNew)
@@ -320,14 +393,91 @@
                     return;
                 }
 
-                // The record is read again here and only name and code are overwritten. 上级ID, 分类编号
-                // and 序号 keep their stored values.
+                int n序号;
+                if (!Check序号(out n序号))
+                    return;
+
+                // The record is read again here and only name, code and a changed 序号 are
+                // overwritten. 上级ID and 分类编号 keep their stored values.
                 _oGoodsType = biz_HospitalKeMu.Query_oByID(_EditTypeID.ToString());
                 _oGoodsType.诊疗科目名称 = txt_诊疗科目名称.Text;
                 _oGoodsType.诊疗科目代码 = txt_诊疗科目代码.Text;
+                if (n序号 > 0)
+                    _oGoodsType.序号 = n序号;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the parent and the 序号, and remembers the number as shown. _str上级ID must be set
+        /// first, since it tells a top-level entry from one whose parent no longer exists.
+        /// </summary>
+        private void Show位置(o_HospitalKeMu oParent, string str序号)
+        {
+            if (oParent != null)
+                txt_上级科目.Text = oParent.诊疗科目代码 + "-" + oParent.诊疗科目名称;
+            else if (_str上级ID == "0")
+                txt_上级科目.Text = "<顶级科目>";
+            else
+                txt_上级科目.Text = "<未找到上级科目>";
+
+            txt_序号.Text = str序号;
+            _str原序号 = str序号;
+        }
+
+        /// <summary>
+        /// Sets 序号 to one past the current highest across all records. For example, if the highest
+        /// is 7, the entry gets 8. If the table is empty, it gets 1.
+        /// </summary>
+        private void Set末尾序号(o_HospitalKeMu oKeMu)
+        {
+            o_HospitalKeMu o = biz_HospitalKeMu.Query_oByCond("1 = 1 ORDER BY 序号 DESC LIMIT 1");
+            if (o == null)
+            {
+                oKeMu.序号 = 1;
+            }
+            else
+            {
+                oKeMu.序号 = o.序号 + 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the number in the 序号 box. n序号 is 0 when the user left it as shown; such a number
+        /// is not checked. Returns false if the dialog must stay open.
+        /// </summary>
+        private bool Check序号(out int n序号)
+        {
+            n序号 = 0;
+            string str序号 = txt_序号.Text.Trim();
+            if (str序号 == _str原序号)
+                return true;
+
+            if (!int.TryParse(str序号, out n序号) || n序号 < 1)
+            {
+                MessageBox.Show("序号必须是大于0的整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_序号.Focus();
+                return false;
+            }
+
+            // Only entries under the same parent compete for a position.
+            string strCond = "序号 = " + n序号.ToString() + " AND 上级ID = " + _str上级ID;
+            if (!_isNew)
+                strCond += " AND 诊疗科目ID <> " + _EditTypeID.ToString();
+
+            o_HospitalKeMu o = biz_HospitalKeMu.Query_oByCond(strCond);
+            if (o == null)
+                return true;
+
+            // A shared number is allowed, but only on purpose.
+            string strMsg = "序号 " + n序号.ToString() + " 已被科目“" + o.诊疗科目代码 + "-"
+                + o.诊疗科目名称 + "”使用，是否继续？";
+            if (MessageBox.Show(strMsg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+
+            txt_序号.Focus();
+            return false;
         }
 
         private void FrmD_GoodType_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
